The wizard cutscene's pacing is fixed in code. After the heart is given the cinema always waits one second. The zoom to the nearest enemy always takes two seconds. Returning the camera to the centre point always waits a tenth of a second. Attribute values on wizard events are read and thrown away. Anyone tuning the cinema has to change code to make a beat longer or shorter.

Cinema authors should be able to set these three timings from the event data by giving a number of seconds. When no valid number is given, the current timings should stay exactly as they are.

Today the wizard cutscene runs from cinema data. `_ProcessCinemaEvent` only acts on events tagged "wizard". For each attribute it looks at `p.Key` and calls one action. `p.Value` is never read, and the comment above the loop says so: values are ignored and unknown keys are skipped. No step that ends in a timer therefore takes its length from the data.

Three steps have such constants. `_GiveHeart` starts a 1f timer to OnNextEvent. `_ZoomToEnemy` calls `CameraSwitch.SwitchCameras(_enemyNode, 2f)` and also starts a 2f timer to OnNextEvent, and the comment says the two durations match. `_ReturnToCenterPoint` teleports to `_target` and starts a 0.1f timer. Changing any of these beats means changing code, even though the cutscene is otherwise driven by data.

The attribute value is already carried with every key, so it is the natural place for a per-step duration. The cinema data already uses the key to pick the action. Letting the value of that same key hold the seconds keeps the event format the same and needs no new keys. Attribute order still decides the sequence of actions, because the loop and its branches stay as they are.

I considered adding a separate key such as a general delay that changes whatever step comes next. That would make later keys depend on earlier ones within one event. It would also need state carried across loop iterations. A value on the key it affects is local and easy to read in the data, so I prefer it.

Parsing lives in one small static helper. It takes the raw value and a fallback and returns seconds. It returns the parsed number only when four things hold: the string is not null or empty, `float.TryParse` succeeds with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the result is greater than zero, and the result is not infinite. In every other case it returns the fallback. The invariant culture matters because cinema text should not read differently on a machine whose locale uses a comma for decimals. "2,5" does not parse under `NumberStyles.Float`, since thousands separators are not allowed, so it falls back instead of being misread. "NaN" fails the greater-than-zero test, and "Infinity" is rejected explicitly, so no timer can be started with an unusable length. I reject zero as well. I am not sure how `SwitchCameras` behaves with a zero duration, and a zero wait adds nothing over a very small one.

The three defaults become named constants next to the message names: 1f for the heart wait, 2f for the zoom, and 0.1f for the resume wait. That keeps the fallback values in one place instead of repeating literals at the call sites. The `System.Globalization` using has to be added for `NumberStyles` and `CultureInfo`.

`_GiveHeart` takes a wait in seconds and passes it to `StartTimer`. `_ZoomToEnemy` takes one duration. It uses that duration for both the camera switch and the timer, so the cinema still moves on exactly when the camera arrives. I keep one number rather than two because the existing comment treats the match between them as intentional. Splitting them would need a format for two values in one string. When no enemy is found, the timer still fires after the chosen duration, as it does now after two seconds. `_ReturnToCenterPoint` takes its wait the same way and still sets fov 35 and teleports. Its comment is updated to say the wait is now a parameter with a 0.1 s default.

Four comments become false and have to be fixed. The comment on the attribute loop claims values are ignored. The two zoom comments name "two seconds", and the resume comment names 0.1 s. All of them now describe the value-driven timing. No other comment mentions these durations.

Here is an example with `zoom_to_enemy` and an empty value. Today the camera switches over 2 seconds and the next event fires 2 seconds later. With the new lines the helper returns the 2f default, so both are still 2 seconds. With `zoom_to_enemy` set to "3.5", today's behaviour is still 2 and 2. Afterwards the switch takes 3.5 seconds and the timer fires at 3.5 seconds. With `give_heart` set to "true" the value does not parse and the wait stays at 1 second. With `resume_camera` set to "0" the value is not positive and the wait stays 0.1 seconds.

There is one compatibility risk. If the existing wizard cinema data already puts numeric placeholder values on these keys, for example "1" on `zoom_to_enemy`, that beat would now shorten. The data behind the wizard's cinema key still has to be checked before this ships. Empty values and non-numeric flags keep today's timing exactly. Nothing else changes. The spawn, fly-away and skip paths are untouched, and so are the `_timer` handling in the OnDone branch and the public `OnDone` message that GameState listens for.

A test should cover the helper's edge cases. Null, empty, "abc", "0", "-1", "NaN" and "Infinity" should each return the fallback. " 2 " should give 2, "0.5" should give 0.5, and "2,5" should fall back. A cinema-level test could feed a wizard event with `zoom_to_enemy` set to "3". It would check that `ReadyForNextEvent` is not reached before three seconds have passed, and that it is reached at about two seconds when the value is empty.

@@ -8,6 +8,7 @@
  * the camera objects created here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Engine.Messaging;
 using Engine.Cameras;
@@ -26,6 +27,11 @@
     private const string OnWizardDoneDisappearing = "WizardState.OnWizardDoneDisappearing";
     private const string OnDoFadeOut = "WizardState.OnDoFadeOut";
 
+    // Default step timings, used when a wizard event attribute carries no valid number of seconds.
+    private const float DefaultHeartWait = 1f;
+    private const float DefaultZoomTime = 2f;
+    private const float DefaultResumeWait = 0.1f;
+
     public static string OnDone = "WizardState.OnDone";
 
     private WizardController _wizardController;
@@ -255,7 +261,9 @@
     private void _ProcessCinemaEvent(CinematicEvent.EventData e)
     {
         // Only events tagged "wizard" act; each attribute key triggers one action in attribute
-        // order, values are ignored and unknown keys are skipped.
+        // order and unknown keys are skipped. For give_heart, zoom_to_enemy and resume_camera a
+        // positive number in the value, such as "3" or "0.5", sets the step's seconds; any other
+        // value keeps the default timing. Values of the other keys are ignored.
         if (e.tag == "wizard")
         {
             foreach (KeyValuePair<string, string> p in e.attributes)
@@ -266,7 +274,7 @@
                 }
                 else if (p.Key == "give_heart")
                 {
-                    _GiveHeart();
+                    _GiveHeart(_ParseSeconds(p.Value, DefaultHeartWait));
                 }
                 else if (p.Key == "fly_away")
                 {
@@ -274,11 +282,11 @@
                 }
                 else if (p.Key == "resume_camera")
                 {
-                    _ReturnToCenterPoint();
+                    _ReturnToCenterPoint(_ParseSeconds(p.Value, DefaultResumeWait));
                 }
                 else if (p.Key == "zoom_to_enemy")
                 {
-                    _ZoomToEnemy();
+                    _ZoomToEnemy(_ParseSeconds(p.Value, DefaultZoomTime));
                 }
             }
         }
@@ -387,12 +395,12 @@
         _timer = Singleton<TimerManager>.GetInstance().StartTimer(_wizardController.Wizard.animation.clip.length, this, OnHaloOnDone);
     }
 
-    private void _GiveHeart()
+    private void _GiveHeart(float waitSeconds)
     {
         // Recorded so a later full skip does not grant a second heart.
         _gaveHeart = true;
         _wizardController.GivePlayerAHeart();
-        _timer = Singleton<TimerManager>.GetInstance().StartTimer(1f, this, OnNextEvent);
+        _timer = Singleton<TimerManager>.GetInstance().StartTimer(waitSeconds, this, OnNextEvent);
     }
 
     private void _GiveHeartSnap()
@@ -400,7 +408,7 @@
         _wizardController.GivePlayerAHeartSnap();
     }
 
-    private void _ZoomToEnemy()
+    private void _ZoomToEnemy(float zoomSeconds)
     {
         //Find the nearest little brother
         List<GreenLittleBrother> lbs = Misc.FindObjectsOfType<GreenLittleBrother>();
@@ -428,11 +436,11 @@
             _enemyNode.dampeningRotate = 0f;
             _enemyNode.dampeningStrafe = 1f;
 
-            // The enemy's object is forced active before the camera switches to it over two
-            // seconds.
+            // The enemy's object is forced active before the camera switches to it over
+            // zoomSeconds.
             _enemy.gameObject.SetActive(true);
 
-            CameraSwitch.SwitchCameras(_enemyNode, 2f);
+            CameraSwitch.SwitchCameras(_enemyNode, zoomSeconds);
         }
 
         // The loader found in the enemy's parents is disabled here and re-enabled in Exit.
@@ -441,19 +449,37 @@
         {
             loader.enabled = false;
         }
-        // The next event follows after two seconds, matching the camera switch, even when no enemy
+        // The next event follows after zoomSeconds, matching the camera switch, even when no enemy
         // was found.
-        _timer = Singleton<TimerManager>.GetInstance().StartTimer(2f, this, OnNextEvent);
-
-    }
-
-    private void _ReturnToCenterPoint()
+        _timer = Singleton<TimerManager>.GetInstance().StartTimer(zoomSeconds, this, OnNextEvent);
+
+    }
+
+    private void _ReturnToCenterPoint(float waitSeconds)
     {
         // Requires _target from _LookAtCenterBetweenPlayer; its view widens to 35, the camera
-        // jumps there instantly, and the next event follows 0.1 s later.
+        // jumps there instantly, and the next event follows waitSeconds later, 0.1 s by default.
         _target.fov = 35f;
         CameraSwitch.TeleportCamera(_target);
-        _timer = Singleton<TimerManager>.GetInstance().StartTimer(0.1f, this, OnNextEvent);
+        _timer = Singleton<TimerManager>.GetInstance().StartTimer(waitSeconds, this, OnNextEvent);
+    }
+
+    /// <summary>
+    /// Reads an attribute value as a positive, finite number of seconds using the invariant
+    /// culture; an empty, unparseable, non-positive or infinite value gives the fallback, so
+    /// existing cinema data keeps its timing.
+    /// </summary>
+    private static float _ParseSeconds(string value, float fallback)
+    {
+        float seconds;
+        if (!string.IsNullOrEmpty(value)
+            && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f
+            && !float.IsInfinity(seconds))
+        {
+            return seconds;
+        }
+        return fallback;
     }
 
 
